The hero upgrade lesson always starts again from its first screen. If the player quits or the game is killed partway through, say while the free-upgrade screen is up, the next launch replays the whole lesson. That is tedious, and in the worst case it can hand out the free upgrade a second time. The lesson should remember how far the player got and continue from there, with the team panel back in the state the remaining screens expect. Designers should be able to turn this off per state in the inspector. A finished lesson should leave no leftover progress behind.

Today Teach is one straight run of code. It waits for the screen to clear, then shows "TeachUpgrade", "TeachUpgrade2", "TeachUpgrade3", "TeachUpgrade4" and "TeachUpgrade5_ClosePanel" in turn, waiting on the director after each. Nothing records which of these the player has reached. Only at the very end does it write "Tutorial_TeachUpgradeDone" to PlayerPrefs, set director.introUpgradeDone and send FINISHED. So any interruption before the end throws away all progress, and the next OnEnable begins at "TeachUpgrade" again.

Two side effects sit outside Teach, in HandleScreenPointerDown. Pressing "TeachUpgrade2" opens the team panel. Pressing "TeachUpgrade3" adds the first hero's upgrade cost to GameController.Instance.currentGold and invokes that hero's upgrade button. Any resume has to respect both. The later screens expect the team panel to be open, and the free upgrade must not be granted twice.

I want Teach driven by an ordered list of step names, plus a saved index of the next step to show. A straight sequence of Show and wait pairs cannot start in the middle without a jump into it. A static readonly string array of the five screen names, in their current order, turns the body into a loop from a starting index to the end. Each pass saves the index, shows the screen and waits on the director exactly as now. The names and their order do not change, so a run from index 0 shows the same screens in the same order as today.

The scroll to the top of the team list, which now happens just before "TeachUpgrade2", moves into the loop. It is keyed on the index of that step, and I name that index with a constant instead of comparing strings. Its comment stays, since it is still true. The separate note that "TeachUpgrade4" and "TeachUpgrade5_ClosePanel" only wait on the director is no longer needed: inside the loop every step only waits on the director.

The saved index goes under a new PlayerPrefs key, separate from "Tutorial_TeachUpgradeDone". The done key keeps its name, meaning and value of 1, so anything that reads it still behaves as before. The new key only holds an int from 0 to 4 while the lesson is in progress. I clear it with DeleteKey just before the done key is written, so a completed lesson leaves nothing behind. I also call PlayerPrefs.Save after each write. Progress held only in memory would be lost in a crash, which is one of the cases this is meant to cover.

Resuming needs the panel restored. If the saved index is past the "TeachUpgrade2" step, the press that opened the team panel happened in an earlier run. So before the loop I scroll the team list to the top and call OpenTeamPanel, the same two panel calls the normal path makes, in the same order. If the saved index is exactly that step, I do nothing extra: the loop scrolls, shows "TeachUpgrade2" and the press opens the panel as usual. At index 0 nothing changes at all.

The free upgrade is the delicate part. The loop saves index 2 before showing "TeachUpgrade3". If the player presses it, gets the gold and upgrade, and the game dies before the screen clears, a resume at index 2 would grant it again. So HandleScreenPointerDown, right after invoking the upgrade button, saves the index of the step after the free upgrade. A restart after that press then lands on "TeachUpgrade4". When the wait finishes normally the loop saves 3 again, which is harmless.

Reading the saved value goes through a small helper that returns 0 in three cases: when the option is off, when there is no key (GetInt's default of 0), and when the stored number is negative or not less than the number of steps. A stale or hand-edited value then simply restarts the lesson and never indexes outside the array.

The option is a serialized bool under its own header in the inspector, next to the existing debug fields, defaulting to true. Turning it off makes the helper return 0 every time, so Teach always starts from the first screen as it does now. Saving still happens in that mode but does no harm, and the key is cleared on completion anyway.

An example: the player quits while "TeachUpgrade3" is showing and has not pressed it, so the saved index is 2. Under the present lines the next enable shows "TeachUpgrade" and then the other four screens. Under the new lines it waits for the screen to clear, scrolls the team list up, opens the team panel, and shows "TeachUpgrade3". Pressing it grants the upgrade once, then "TeachUpgrade4" and "TeachUpgrade5_ClosePanel" follow, then the bottom panel is minimised.

A second case: the player pressed "TeachUpgrade3" and then quit. The saved index is 3. Today the whole lesson replays and the free upgrade is granted again on the second press. With the change, the panel is restored and "TeachUpgrade4" is shown, so the extra gold is not handed out. If the stored value were 7, the helper would reject it and the lesson would start at "TeachUpgrade".

I am leaving OnEnable, OnDisable, InitIfNeeded and HandleScreenClick alone. Their work, caching the director, subscribing to the screen events and resuming the game when nothing is displayed, does not depend on which step is showing. The two waits at the top of Teach also stay, so a resumed lesson still waits for a clear screen before touching the panel. The type and its public constructor are unchanged, so building the state by type in the scene setup and in the tests still works.

The header comment describes Teach as showing five screens in order and then saving a PlayerPrefs key. I will reword it to say the run starts at the saved step when resuming is on, and that the saved step is cleared at the end. The comment above the finishing lines will also mention the cleared step key, so neither comment becomes false.

A test should pin down a few things. With no saved key, Teach shows the five names in the original order. With a saved 2, the first screen shown is "TeachUpgrade3", and OpenTeamPanel ran before it. A pointer-down on "TeachUpgrade3" leaves 3 stored. Out-of-range values such as -1 or 5 start at "TeachUpgrade". With the option off, a saved value is ignored. After FINISHED the progress key is gone and "Tutorial_TeachUpgradeDone" is 1.

@@ -1,9 +1,11 @@
 /*
  * Runs the hero upgrade lesson as a BehaviourMachine state. OnEnable caches the director and
- * tutorial system, subscribes to the screen events and starts Teach. Teach shows five TeachUpgrade
- * screens in order, waiting on the director after each. Pressing TeachUpgrade2 opens the team
- * panel, and pressing TeachUpgrade3 grants gold and upgrades the first hero. Teach then minimises
- * the bottom panel, marks introUpgradeDone, saves a PlayerPrefs key and sends FINISHED.
+ * tutorial system, subscribes to the screen events and starts Teach. Teach shows the five
+ * TeachUpgrade screens in order, waiting on the director after each. When resumeFromLastStep is
+ * set it starts from the step saved in PlayerPrefs, reopening the team panel if that step needs
+ * it. Pressing TeachUpgrade2 opens the team panel, and pressing TeachUpgrade3 grants gold and
+ * upgrades the first hero. Teach then minimises the bottom panel, clears the saved step, marks
+ * introUpgradeDone, saves a PlayerPrefs key and sends FINISHED.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 		[SerializeField]
 		TutorialSystem tutorialSystem = default(TutorialSystem);
 
+		[SerializeField]
+		[Header("Options")]
+		// When set, the lesson continues from the last step reached instead of starting over.
+		bool resumeFromLastStep = true;
+
+		// PlayerPrefs key holding the index into teachSteps of the next step to show.
+		const string STEP_PROGRESS_KEY = "Tutorial_TeachUpgradeStep";
+
+		// The lesson screens in the order they are shown.
+		static readonly string[] teachSteps = new string[]
+		{
+			"TeachUpgrade",
+			"TeachUpgrade2",
+			"TeachUpgrade3",
+			"TeachUpgrade4",
+			"TeachUpgrade5_ClosePanel"
+		};
+
+		const int TEAM_PANEL_STEP = 1;		// "TeachUpgrade2"
+		const int FREE_UPGRADE_STEP = 2;	// "TeachUpgrade3"
+
 		bool allPartsFinish = false;
 		bool init = false;
 
@@ -83,36 +106,31 @@
 			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
 				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
 
-			tutorialSystem.Show("TeachUpgrade");
-
-			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
-				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
-
-			// Scrolls the team list to the top before the step that opens the team panel. The
-			// upgrade step then acts on the first hero entry.
-			director.panelManager.TeamPanelScrollToTop();
-
-			tutorialSystem.Show("TeachUpgrade2");
-
-			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
-				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
-
-			tutorialSystem.Show("TeachUpgrade3");
-
-			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
-				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
-
-			// TeachUpgrade4 and TeachUpgrade5_ClosePanel have no pointer-down branch, so these
-			// steps only wait on the director.
-			tutorialSystem.Show("TeachUpgrade4");
-
-			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
-				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
-
-			tutorialSystem.Show("TeachUpgrade5_ClosePanel");
-
-			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
-				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
+			int firstStep = GetResumeStep();
+
+			if(firstStep > TEAM_PANEL_STEP)
+			{
+				// The team panel was opened by pressing TeachUpgrade2 in an earlier run, so it
+				// has to be put back before the later steps point at it.
+				director.panelManager.TeamPanelScrollToTop();
+				director.panelManager.OpenTeamPanel();
+			}
+
+			for(int step = firstStep; step < teachSteps.Length; step++)
+			{
+				if(step == TEAM_PANEL_STEP)
+				{
+					// Scrolls the team list to the top before the step that opens the team panel. The
+					// upgrade step then acts on the first hero entry.
+					director.panelManager.TeamPanelScrollToTop();
+				}
+
+				SaveStep(step);
+				tutorialSystem.Show(teachSteps[step]);
+
+				yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
+					TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
+			}
 
 			director.panelManager.MinimizeBottom();
 
@@ -122,10 +140,38 @@
 				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL
 			));
 
-			// The director flag and the PlayerPrefs key are set before FINISHED is sent.
+			// The saved step is cleared, and the director flag and the PlayerPrefs key are set,
+			// before FINISHED is sent.
+			PlayerPrefs.DeleteKey(STEP_PROGRESS_KEY);
 			director.introUpgradeDone = true;
 			PlayerPrefs.SetInt("Tutorial_TeachUpgradeDone", 1);
 			SendEvent(GlobalBlackboard.FINISHED);
+		}
+
+		int
+		GetResumeStep()
+		{
+			if(resumeFromLastStep == false)
+			{
+				return 0;
+			}
+
+			int saved = PlayerPrefs.GetInt(STEP_PROGRESS_KEY, 0);
+
+			// A value outside the step list is stale or damaged, so the lesson starts over.
+			if(saved < 0 || saved >= teachSteps.Length)
+			{
+				return 0;
+			}
+
+			return saved;
+		}
+
+		void
+		SaveStep(int step)
+		{
+			PlayerPrefs.SetInt(STEP_PROGRESS_KEY, step);
+			PlayerPrefs.Save();
 		}
 
 		void
@@ -146,6 +192,9 @@
 				GameController.Instance.currentGold += ally.attachedAlly.GetUpgradeCost();
 				// Invoking onClick runs the upgrade button's listeners, just as a real tap would.
 				ally.upgBtn.onClick.Invoke();
+
+				// The free upgrade has been granted, so a resume must start after this step.
+				SaveStep(FREE_UPGRADE_STEP + 1);
 			}
 		}
 
